The encrypted copy does not always hold the data that is in the source. Only columns declared exactly TEXT or VARCHAR have their values copied as text. In a VARCHAR(20) or DATE column, text is either altered without warning (00420 becomes 420) or makes the whole copy fail, and binary values are not handled at all.

Every value should arrive with the content and type it has in the source, whatever its column declares. A missing label should still become empty text. If a table's columns or rows cannot be read, the copy should stop with the database's message instead of carrying on incomplete.

The copy works by turning each source row into text and pasting that text between the brackets of an INSERT statement. The weak point is how the text is made. CreateValueString takes the string form of each value and decides from the declared type of the column whether it needs single quotes. The decision is a comparison with two names, TEXT and VARCHAR, ignoring case. Everything else goes into the statement bare.

SQLite lets a column declare nearly any type name, and a length is part of the declared type that table_info returns. So VARCHAR(20) does not equal VARCHAR, and NVARCHAR, CHAR(2), DATE and DATETIME do not match either. SQLite also lets a stored value differ in type from what its column declares. The declared type is therefore the wrong thing to ask; what matters is the type of the stored value itself.

Take a VARCHAR(20) column holding the text 00420. The present code appends 00420 followed by a comma, with no quotes, and SQLite reads that as the integer 420. The column has text affinity, so the copy ends up with the text 420 and the leading zeros are gone. A DATE column holding 2024-03-15 fares worse: the bare text is a subtraction, and the copy stores 2006. Neither statement fails, so nobody is told.

Other values do fail. The word green in the same VARCHAR(20) column becomes a bare identifier, which SQLite rejects inside VALUES, and the INSERT then raises InvalidOperationException. That is at least loud, but it means a perfectly valid source cannot be encrypted. Binary values have no branch at all: whatever string the callback receives for them is pasted in bare unless the column happens to be declared TEXT or VARCHAR.

I could widen the comparison: strip the length, accept more names, or apply SQLite's affinity rules to the declared type. That would repair the common cases, but it still guesses from the declaration. A numeric column may legally hold text, and a column with no declared type may hold anything. By the time the callback hands over strings, the stored type has already been lost, so no rule on the receiving side can be complete.

SQLite can do this itself. Its built-in quote() function returns a value as an SQL literal according to the type it is stored with: text in single quotes with embedded quotes doubled, numbers bare, blobs in hexadecimal X'...' form, and null as the word NULL. If the source is asked for quote() of each column rather than for the raw columns, every returned string is ready to paste. Bound parameters would be the other clean route, but the calls here all go through exec with a string, and I do not want to rest on other members of the wrapper without checking them.

With that, the row query becomes a select with one quote() expression per column. For a table with columns code and born, it asks for quote("code") and quote("born"). The row above comes back as '00420' and '2024-03-15', joined with a comma, and both values are inserted as the text they were. Green comes back as 'green'. An INTEGER column holding 42 still yields 42, so ordinary numeric columns produce the same literal as before.

The column names have to come from table_info first, because the expressions are built from them. GetTypesInfo already runs that pragma and reads the name from column 1, so it only needs to return a list of names instead of a dictionary of types. A list also fixes the order, which matters because the INSERT names no columns and relies on position. The present code leaves out any column that has no entry in the type table; selecting only the names that table_info reports keeps that behaviour without a separate check.

One existing oddity needs care. A null value in a column named exactly label is written as '' today, while a null anywhere else is written as null. I do not know who depends on that, but it looks deliberate, so I keep it by wrapping that one column in ifnull with an empty text before quoting. The comparison stays case-sensitive, as now. An empty text in any column is still written as ''.

Column names now appear inside generated SQL, which they did not before. They go through QuoteIdentifier, the same helper used for table names, so a column called order or one with a space in it works. The helper's description speaks only of table names, so it has to be widened to stay true.

The readers have a second gap that this change would otherwise lean on. GetTableValues and GetTypesInfo both discard the error from exec, whereas ExecuteDbCommandCipher checks the result and throws. If reading a table breaks off, the copy receives whichever rows came through before the failure and carries on. With a query built from column names, a swallowed error would mean a silently empty table, which is exactly the kind of unfaithful copy I am trying to remove. If the column list came back empty, the select would be invalid SQL and should be refused aloud as well.

So I put the call and its check in one small helper that takes the command, the connection and the callback, and have all three places use it. It throws the same InvalidOperationException with the same message that ExecuteDbCommandCipher raises now. Keeping the result variable inside the helper also means I need not pass the return value of exec around. The visible difference for a caller is that an unreadable source table now stops the copy.

The public surface does not move. The code generator base class obtains the service through IDbCryptoService from a service factory and refuses to start without it, and only private methods change shape here. EncryptDb keeps its signature, and the row text still goes into the same INSERT OR IGNORE statement.

A test should build a source table with VARCHAR(20), DATE, INTEGER, BLOB and label columns, encrypt it, and compare typeof() and the value of each column on both sides. The rows worth pinning are 00420, 2024-03-15, a text with an apostrophe, an empty text, a few bytes including zero, and nulls both in label and elsewhere; only the null label should differ, as ''. A further case should make a source table unreadable and expect InvalidOperationException. Values containing commas deserve a row too, since the literals are joined with commas and only the quoting keeps them apart.

@@ -10,13 +10,18 @@
         #region Const
         private const string GetDbTablesCommand = "select * from sqlite_master";
         private const string EncodingCommand = "PRAGMA encoding=utf8";
-        private const int TypeIndex = 2;
+        // Position of the column name in a "pragma table_info" row.
+        private const int ColumnNameIndex = 1;
+        // Column whose null values are written as an empty text.
+        private const string LabelColumn = "label";
         #endregion
 
         #region Method
 
         /// <summary>
-        /// Creates an encrypted database copy of the source database
+        /// Creates an encrypted database copy of the source database. Every copied value keeps the
+        /// content and type it is stored with, whatever type its column declares; only a null value
+        /// in a column named "label" becomes an empty text.
         /// </summary>
         public void EncryptDb(string sourceDbPath, string targetDbPath)
         {
@@ -58,6 +63,7 @@
                     // IGNORE skips rows that clash with existing keys.
                     ExecuteDbCommandCipher(item.Value, connection);
                     var contents = this.GetTableContents(item.Key, sourceConnection);
+                    // Each entry is a finished list of sql literals for one row.
                     foreach (var tableValue in contents)
                     {
                         ExecuteDbCommandCipher("INSERT OR IGNORE INTO " + QuoteIdentifier(item.Key) + " VALUES(" + tableValue + ");", connection);
@@ -81,7 +87,7 @@
                 return tableDataTypes;
             }
 
-            var result = connection.exec(dbCommands, new Sqlite3CipherIF.Callback((values, names) =>
+            RunCommand(dbCommands, connection, new Sqlite3CipherIF.Callback((values, names) =>
             {
                 for (var index = 0; index < values.Length; index++)
                 {
@@ -107,62 +113,65 @@
                 }
 
                 return true;
-            }), out var errorMessage);
-            // A failed statement (the table list, a CREATE or an INSERT) stops the copy with its
-            // message, so a copy missing tables or rows is not taken for the encrypted database.
+            }));
+
+            return tableDataTypes;
+        }
+
+        /// <summary>
+        /// This API executes sql command and hands every result row to the callback
+        /// </summary>
+        private static void RunCommand(string dbCommands, Sqlite3CipherIF.Database connection, Sqlite3CipherIF.Callback callback)
+        {
+            var result = connection.exec(dbCommands, callback, out var errorMessage);
+            // A failed statement (reading the table list, the columns or the rows, a CREATE or an
+            // INSERT) stops the copy with its message, so a copy missing tables or rows is not
+            // taken for the encrypted database.
             if (result != 0)
             {
                 throw new InvalidOperationException(errorMessage);
             }
-
-            return tableDataTypes;
-        }
-
-        /// <summary>
-        /// This method create single value string from the values dictionary
-        /// </summary>
-        private static string CreateValueString(Dictionary<string, string> values, Dictionary<string, string> types)
+        }
+
+        /// <summary>
+        /// This method creates the select list that returns each given column as an sql literal
+        /// </summary>
+        private static string CreateLiteralSelectList(List<string> columnNames)
         {
             var sql = new StringBuilder();
-            if (values == null)
-            {
-                return sql.ToString(0, sql.Length - 1);
-            }
-
-            foreach (var item in values)
-            {
-                if (!types.TryGetValue(item.Key, out var dataType))
-                {
-                    continue;
-                }
-
-                if (!string.IsNullOrEmpty(item.Value))
-                {
-                    if (dataType.Equals("TEXT", StringComparison.OrdinalIgnoreCase) || dataType.Equals("VARCHAR", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var text = item.Value.Replace("'", "''");
-                        sql.Append("'" + text + "',");
-                    }
-                    else
-                    {
-                        sql.Append(item.Value + ",");
-                    }
-                }
-                else
-                {
-                    // An empty value is written as ''; a null value is written as '' for a column
-                    // named "label" and as null otherwise.
-                    sql.Append(item.Key == "label" || item.Value != null ? "''," : "null,");
-                }
-            }
-
-            // Removes the trailing comma; columns with no entry in the type table are left out
-            // entirely.
-            return sql.ToString(0, sql.Length - 1);
-        }
-
-        /// <summary>
-        /// Quotes a table name so that it can be used safely inside an sql command
+            foreach (var columnName in columnNames)
+            {
+                if (sql.Length > 0)
+                {
+                    sql.Append(", ");
+                }
+
+                sql.Append(CreateLiteralExpression(columnName));
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// This method creates the sql expression that returns one column as an sql literal
+        /// </summary>
+        private static string CreateLiteralExpression(string columnName)
+        {
+            var column = QuoteIdentifier(columnName);
+            if (columnName == LabelColumn)
+            {
+                // A null label is written as '' and not as null.
+                return "quote(ifnull(" + column + ", ''))";
+            }
+
+            // quote() goes by the type of the stored value and not by the declared column type:
+            // text is quoted and escaped, a blob becomes X'...', a number stays bare and a null
+            // becomes NULL.
+            return "quote(" + column + ")";
+        }
+
+        /// <summary>
+        /// Quotes a table or column name so that it can be used safely inside an sql command
         /// </summary>
         private static string QuoteIdentifier(string name)
         {
@@ -175,53 +184,49 @@
         /// </summary>
         private ICollection<string> GetTableContents(string tableName, Sqlite3CipherIF.Database db)
         {
-            var tableValues = "select * from " + QuoteIdentifier(tableName);
-            var dataTypes = "pragma table_info(" + QuoteIdentifier(tableName) + ")";
-            return this.GetTableValues(tableValues, db, this.GetTypesInfo(dataTypes, db));
-        }
-
-        /// <summary>
-        /// This API gets the list of values inside table and returns in collection format
-        /// </summary>
-        private List<string> GetTableValues(string dbCommands, Sqlite3CipherIF.Database connection, Dictionary<string, string> types)
+            // Only columns reported by table_info are read, in that order, because the INSERT
+            // relies on the position of the values.
+            var tableInfo = "pragma table_info(" + QuoteIdentifier(tableName) + ")";
+            var columnNames = this.GetColumnNames(tableInfo, db);
+            var tableValues = "select " + CreateLiteralSelectList(columnNames) + " from " + QuoteIdentifier(tableName);
+            return this.GetTableValues(tableValues, db);
+        }
+
+        /// <summary>
+        /// This API gets the rows inside table, each as a comma separated list of sql literals
+        /// </summary>
+        private List<string> GetTableValues(string dbCommands, Sqlite3CipherIF.Database connection)
         {
             var tableValues = new List<string>();
             if (dbCommands.Length > 0)
             {
-                connection.exec(dbCommands, new Sqlite3CipherIF.Callback((values, names) =>
-                {
-                    var tableContents = new Dictionary<string, string>();
-                    for (var i = 0; i < values.Length; i++)
-                    {
-                        tableContents.Add(names[i], values[i]);
-                    }
-
-                    tableValues.Add(CreateValueString(tableContents, types));
+                RunCommand(dbCommands, connection, new Sqlite3CipherIF.Callback((values, _) =>
+                {
+                    // The select list already returns literals, so they only need joining.
+                    tableValues.Add(string.Join(",", values));
                     return true;
-                }), out _);
+                }));
             }
 
             return tableValues;
         }
 
         /// <summary>
-        /// This API gets the list of value-types inside table in a dictionary
-        /// </summary>
-        private Dictionary<string, string> GetTypesInfo(string dbCommands, Sqlite3CipherIF.Database connection)
-        {
-            var dataTypes = new Dictionary<string, string>();
+        /// This API gets the list of column names inside table in their table_info order
+        /// </summary>
+        private List<string> GetColumnNames(string dbCommands, Sqlite3CipherIF.Database connection)
+        {
+            var columnNames = new List<string>();
             if (dbCommands.Length > 0)
             {
-                connection.exec(dbCommands, new Sqlite3CipherIF.Callback((values, _) =>
-                {
-                    // In table_info rows, column 1 is the column name and column 2 is its declared
-                    // type.
-                    dataTypes.Add(values[TypeIndex - 1], values[TypeIndex]);
+                RunCommand(dbCommands, connection, new Sqlite3CipherIF.Callback((values, _) =>
+                {
+                    columnNames.Add(values[ColumnNameIndex]);
                     return true;
-                }), out _);
-            }
-
-            return dataTypes;
+                }));
+            }
+
+            return columnNames;
         }
 
         #endregion
